Every red packet opened from this popup is reported to the server as stage 1, whatever level the player is on, because callers have no way to hand the stage in. Callers should be able to optionally pass the real stage; existing callers should keep sending 1.

Today `ReStart` reads a fixed layout from the `ArrayList` param. Index 0 is the type, 1 is the success `Action` and 2 is the cancel `Action`. Family, world and kinGroup also carry a player id at index 3. The `stage` field starts at 1 and nothing assigns it, and `GetRedPacket` passes it as the stage argument of `OpenRedPacket`. So the request always carries stage 1, even when the popup opens after a later level.

I make the stage an optional trailing entry in the param. It goes right after the entries each type already uses: index 3 for level and newPeople, and index 4 for family, world and kinGroup, after the player id. Existing callers do not change. A param without the extra entry simply leaves the stage at 1. I considered a separate setter on the window. The popup is driven entirely through `base.param`, though, so keeping the stage in the same list fits how callers already pass the type and callbacks.

`ReStart` resets `stage` to 1 at the start of every call, so a value from an earlier opening does not leak into a later one. I only accept the entry if it is a boxed `int` and greater than 0. A missing entry, a value of another type, or a value of 0 or less leaves 1 in place, so a bad param cannot make `ReStart` throw where it did not before. The comment above `GetRedPacket` says stage stays 1 because nothing changes it, and that becomes false, so I rewrite it. I also extend the param comment in `ReStart` to describe the optional entry. A test should pin the index per type and the fallback to 1.

Some examples of what gets sent. [level, onSuccess, onCancel] sends stage 1 now and after the change. [level, onSuccess, onCancel, 7] ignores the 7 today and sends 1, but afterwards it sends 7. [family, onSuccess, onCancel, 42, 5] uses 42 only for the title today and sends 1. Afterwards it still titles the packet with player 42 and sends stage 5. [level, onSuccess, onCancel, 0] keeps sending 1.

@@ -64,12 +64,21 @@
     {
         // The param must be an ArrayList holding the type, the success Action and the cancel
         // Action. For family, world and kinGroup an int player id must follow at index 3, or the
-        // index or the cast throws.
+        // index or the cast throws. An optional positive int stage may follow the fixed entries:
+        // at index 3 for level and newPeople, at index 4 for family, world and kinGroup.
         ArrayList args = (ArrayList)base.param;
         var t = (RedPackManager.GameRedPacket)args[0];
         openSuccess = (Action)args[1];
         cancel = (Action)args[2];
         _type = t;
+        stage = 1;
+        int stageIndex = (_type == RedPackManager.GameRedPacket.family || _type == RedPackManager.GameRedPacket.world || _type == RedPackManager.GameRedPacket.kinGroup) ? 4 : 3;
+        if (args.Count > stageIndex && args[stageIndex] is int)
+        {
+            int passedStage = (int)args[stageIndex];
+            if (passedStage > 0)
+                stage = passedStage;
+        }
         // The title text is cleared first, so newPeople, and family-style types with a player id
         // of 0 or less, show no text left from an earlier opening.
         this._fui.m_com.m_title_text.text = "";
@@ -186,10 +195,14 @@
     /// Level unless a new-player envelope is opened; set again at each opening.
     /// </summary>
     TeldanexRedPacketManager.RedPacketType sendtype = TeldanexRedPacketManager.RedPacketType.level;
+    /// <summary>
+    /// Stage sent with the open request; reset to 1 by each ReStart unless the param carries a
+    /// positive stage.
+    /// </summary>
     int stage = 1;
     /// <summary>
     /// The wait indicator is shown before the request and hidden first in the callback, whatever
-    /// the outcome. stage stays 1 because nothing in this class changes it.
+    /// the outcome. stage is the value the last ReStart set.
     /// </summary>
     private void GetRedPacket()
     {
